The numbers behind the Notification tokens depend only on their order. Adding a token to any group except the last therefore renumbers every token in the groups after it. An assembly built against the old numbering, or a number kept or sent somewhere, then means a different message, and nothing warns about it. A token added to one group should leave the numbers of all existing tokens alone. Every token must keep the name and number it has today, and the file should say how to add a token safely.

Notification is a plain enum whose members carry no numbers. The header comment states the consequence itself: members count up from 0, so inserting one shifts every member after it. The comments sort the tokens into groups, and the natural place for a new sample token is with the other sample tokens. The layout therefore invites exactly the step that does the damage.

The damage is silent because C# compiles an enum constant into its user as a bare number. DilutionBaseValidator, for example, builds a ValidationMessage from Notification.PropertyCannotBeEmpty, and what ends up in the compiled code is 3. If every assembly is always rebuilt together, nothing goes wrong. If one is not, it keeps passing the old number, and the domain assembly reads it as whatever token holds that number now. The same would go for a number that is stored or sent; whether any token travels that way still has to be checked, but the enum should not depend on the answer.

Take a new sample token placed after Sample_InvalidConcentration. Today Sample_InvalidConcentration is 20 and Standard_NoName is 21. The new token takes 21, Standard_NoName becomes 22, Mix_InvalidName goes from 24 to 25, and CannotStartEmptyTransportList goes from 52 to 53. A caller still holding 21 for a missing standard name now names the new sample token. Since the name of a member is the key of its text, the user probably reads a message about the wrong thing.

The cure is to stop later groups from depending on the length of earlier ones. I give the first member of each group the number it already has: 1 for general, 17 for samples, 21 for standards, 24 for mixes, 34 for mix components, 35 for reaction components, 41 for dilutions and normalizations, and 52 for robot start. Undefined gets an explicit 0, because its comment promises that value and the promise should not rest on position. The other members keep counting from the first of their group, so every token has the same number as before.

With those anchors, the same new sample token is written at the end of its group with the next free number, 61. Standard_NoName stays 21, Mix_InvalidName stays 24 and CannotStartEmptyTransportList stays 52. The second token to arrive, in whatever group, takes 62. Numbers within a group are then no longer consecutive, which is harmless as long as nobody compares tokens by size, and I see no reason to do that with message tokens.

I consider numbering every member. That also protects against an insertion in the middle of a group, but it means writing sixty-one numbers by hand, where one slip changes a token in just the way I want to prevent. Anchoring the groups covers the natural way of extending the enum with far fewer numbers to get right. Spreading the groups out to round hundreds would leave room for growth, but it renumbers almost everything at once, which is the very fault being fixed.

Anchors bring one new trap. A token written at the end of the sample group without a number gets 21, the same as Standard_NoName. C# accepts two names for one value without complaint, and turning such a value back into a name may return either of them, so the text lookup becomes unreliable. An insertion in the middle of the sample group has a similar effect: the members after it move up and the last one lands on 21. Today the same slips shift numbers instead of doubling them, so the rule has to be stated where people will meet it.

I therefore put the rule in the remarks on the enum, where an editor also shows it: put a new token at the end of its group, give it the next free number, and raise that number in the remarks. The remarks also say why a token without a number is wrong. Each group comment names the range its members occupy, so it is plain at the spot that the number after the last member is taken. The header sentence about shifting every later member is no longer true, so it has to describe the fixed group starts and point to the remarks.

Nothing changes for callers. No name moves, no number changes, and code that uses a token by name compiles to the same constant. The underlying type stays int, and a field that has not been set is still Undefined.

A test should pin two things. The first is the numbers: at least Undefined at 0, the first member of each group, and the last member of the enum, DefaultTipInsideWashCyclesBeyondTipRange, at 60. The second is that all values are distinct, by comparing the count of names from Enum.GetNames with the count of distinct values from Enum.GetValues. That second check catches the forgotten number and the insertion in mid-group, which the compiler lets through. It belongs in the test project, so here I only keep the numbering sound.

@@ -1,24 +1,32 @@
 /*
  * Names the tokens that validators put into a ValidationMessage together with a severity, the
  * model and a property name. Comments group them into general, sample, standard, mix, mix
- * component, reaction component, dilution and normalization, and robot start checks. Members take
- * implicit values counting up from 0, so inserting one shifts the numbers of every member after
- * it.
+ * component, reaction component, dilution and normalization, and robot start checks. The first
+ * member of each group has a fixed number and the others count up from it, so a group can get a new
+ * member at its end without shifting the groups after it. The remarks on the enum say how to number
+ * a new member.
  */
 namespace Draviza.Piro.Domain.Validation
 {
     /// <summary>
     /// Token of a <see cref="ValidationMessage"/>. The name of a member is the key of its text.
     /// </summary>
+    /// <remarks>
+    /// The numbers are compiled into the assemblies that use them, so an existing member keeps its
+    /// number. Put a new member at the end of its group and give it the next free number, which is
+    /// 61, then raise that number here. Without a number of its own it would get the number of the
+    /// first member of the next group, and the compiler does not report two names for one number.
+    /// For the same reason, do not insert a member in the middle of a group.
+    /// </remarks>
     public enum Notification
     {
         /// <summary>
         /// Undefined is 0, the value any Notification field holds before it is set.
         /// </summary>
-        Undefined,
+        Undefined = 0,
 
-        // general
-        NameNotUnique,
+        // general, 1 to 16
+        NameNotUnique = 1,
         NameAndIdMustNotBeEmpty,
         PropertyCannotBeEmpty,
         NoId,
@@ -42,19 +50,19 @@
         UsedVolumeGreaterThanExistingVolume,
         NotEnoughPositionsFree,
 
-        // samples
-        Sample_EmptyName,
+        // samples, 17 to 20
+        Sample_EmptyName = 17,
         Sample_NoId,
         Sample_IdNotUnique,
         Sample_InvalidConcentration,
 
-        // standards
-        Standard_NoName,
+        // standards, 21 to 23
+        Standard_NoName = 21,
         Standard_InvalidMinimumAmountToCreate,
         Standard_InvalidCountMixing,
 
-        // mixes
-        Mix_InvalidName,
+        // mixes, 24 to 33
+        Mix_InvalidName = 24,
         Mix_NoDiluent,
         Mix_ReagentMoreThanOnce,
         Mix_InvalidMixAtEnd,
@@ -65,19 +73,19 @@
         Mix_VolumePerReactionLowerThanComponentVolumes,
         Mix_InvalidVolumeTotal,
 
-        // mix components
-        MixComponent_InvalidVolume,
+        // mix components, 34
+        MixComponent_InvalidVolume = 34,
 
-        // reaction components
-        ReactionComponent_InvalidVolume,
+        // reaction components, 35 to 40
+        ReactionComponent_InvalidVolume = 35,
         ReactionComponent_NoVolume,
         ReactionComponent_InvalidMixingAtAspiration,
         ReactionComponent_InvalidMixingAtDispension,
         ReactionComponent_MixVolumeDefaultMismatch,
         ReactionComponent_SampleGroupReactionPositionMismatch,
 
-        // dilutions and normalizations
-        DilutionDefinitionNotEnoughPositionsFree,
+        // dilutions and normalizations, 41 to 51
+        DilutionDefinitionNotEnoughPositionsFree = 41,
         NormalizationDefinitionNotEnoughPositionsFree,
         /// <summary>
         /// DilutionBaseValidator raises this one as a warning, not as an error.
@@ -96,8 +104,8 @@
         InvalidVolumeEntered_DiluentVolumeWillBeTooLow,
         InvalidVolumeWithDefinedMinimum,
 
-        // robot start
-        CannotStartEmptyTransportList,
+        // robot start, 52 to 60
+        CannotStartEmptyTransportList = 52,
         RobotLidIsNotClosed,
         AdviceRobotLidIsOpen,
         RobotLevelSensingIsNotActiveWarning,
